When a document has formats but none is marked as default, the default-format lookup has nothing to give, and each caller must find a usable format itself. Offer a lookup that still yields one predictable format in that case, leaving the existing lookups unchanged.

The lookups fetch a format by its id, by document plus the Matricial value, or as the default for a document. ConsultarPredeterminadoPorDocumento takes the same two inputs as ConsultarPorDocumento, but it calls the procedure for the default format and still returns a list. If no format is marked as default, that list is probably empty, even though the document may have formats that would print perfectly well. Whether spFormatosDocumentosConsultarPredeterminadoPorDocumento already substitutes another format still has to be checked in the database. If it does, the new fallback simply never runs.

I prefer a separate method to changing what ConsultarPredeterminadoPorDocumento returns, because a caller may use an empty list to detect that no default is configured. The new ConsultarPredeterminadoOPrimeroPorDocumento asks for the default first and returns that list as it is when it has any entry. Only when the list is empty does it call ConsultarPorDocumento with the same _DocumentoId and _Matricial. It then keeps the entry with the lowest FormatoDocumentoId. Sorting by id makes the choice repeatable without relying on the row order of the procedure. This needs no new stored procedure, and the second query only happens when there is no default.

Take document 7 with formats 12 and 15, both matching the given _Matricial. With no default set, the existing default lookup probably gives an empty list, while the new method gives a list holding only format 12. If 15 is the default, both methods give format 15. If the document has no matching format at all, the new method also returns an empty list, so callers must still handle that case.

A test should pin down those three cases, and also that a format with a different Matricial value is never chosen as the fallback. The new method keeps the BaseDatosException convention. A failure in either inner lookup arrives as that exception and is rethrown with the same message. The header comment lists the available lookups, so it has to mention the new variant.

@@ -2,7 +2,8 @@
  * Stores and reads print formats tied to documents through MySQL stored procedures. Agregar and
  * Modificar map a FormatoDocumento into named parameters, while Eliminar and Predeterminar send
  * only an id. The lookups fetch by format id, by document plus the Matricial value, or the default
- * for a document. ConsultarDataSet runs the same procedure as Consultar but returns raw tables
+ * for a document, with a variant that falls back to the document's lowest format id when there is
+ * no default. ConsultarDataSet runs the same procedure as Consultar but returns raw tables
  * from BaseDatos instead of mapped entities. The class keeps no fields, and every method rethrows
  * failures as BaseDatosException with only the message.
  */
@@ -213,6 +214,26 @@
         #region ConsultarPredeterminadoPorDocumento
 
         /// <summary>
+        /// Returns the default format or, when there is none, the matching format with the lowest
+        /// id. The list is empty only if the document has no format for that _Matricial value.
+        /// </summary>
+        public List<FormatoDocumento> ConsultarPredeterminadoOPrimeroPorDocumento(int _DocumentoId, string _Matricial)
+        {
+            try
+            {
+                List<FormatoDocumento> formatos = ConsultarPredeterminadoPorDocumento(_DocumentoId, _Matricial);
+                if (formatos.Count > 0)
+                    return formatos;
+
+                return ConsultarPorDocumento(_DocumentoId, _Matricial).OrderBy(f => f.FormatoDocumentoId).Take(1).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes the same two inputs as ConsultarPorDocumento but calls the procedure for the
         /// default format. It still returns a list, so callers must handle however many rows the
         /// procedure yields.
